When the renamed PelreZo audio output would collide with a file that already exists, the rename is skipped and the output keeps its server-side name, so it silently ignores the template. The output should instead take the templated name with a numbered suffix, so both files are kept.

Today `TryApplyRenameAsync` resolves a new name from the template and the probed metadata. If `File.Exists(newPath)` is true, it logs "Rename target already exists, skipping rename" and returns `currentPath`. That protects the existing file, but it also throws away the template result entirely. Rendering several takes of the same track, or re-running a conversion, leaves outputs under whatever name PelreZo produced. Overwriting is not an option, because the comment about never overwriting states a deliberate rule. The natural next step is to keep both files by choosing a free name next to the target.

I will add a small private helper that tries "name (1).ext", "name (2).ext" and so on, in the target's directory, for counters from 1 to 999. It returns the first candidate that does not exist, or null if all are taken. When a null comes back, the existing warning and early return stay as the fallback, so behaviour in that case is unchanged. The extension is kept by splitting with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A nested template such as "Artist/Title.mp3" gets its suffix on the leaf only, as "Artist/Title (1).mp3".

One edge case needs care. The current file may already carry a suffixed name. For example, if the output is "Title (1).mp3" and "Title.mp3" exists, the first candidate is the file itself, and it exists. Without a check the helper would move the file on to "Title (2).mp3". So the helper compares each candidate with `currentPath`, using the same ordinal-ignore-case full-path comparison as the earlier same-file check. When they match, the caller returns `currentPath` untouched.

The success log currently prints `newFileName`, which would be wrong once a suffix is applied. It will print the path relative to `directory` instead, which equals the template result when there is no collision. Tests should pin three cases. Target "Song.flac" exists, so the output becomes "Song (1).flac" and that path is returned. Both "Song.flac" and "Song (1).flac" exist, which gives "Song (2).flac". The current file is already "Song (1).flac", so it is left as is.

@@ -87,11 +87,19 @@
             if (string.Equals(Path.GetFullPath(newPath), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase))
                 return currentPath;
 
-            // An existing file is never overwritten; the output keeps its current name.
+            // An existing file is never overwritten; a numbered suffix is added so both are kept.
             if (File.Exists(newPath))
             {
-                _logger.WLog("Rename target already exists, skipping rename: " + newPath, file.Uid);
-                return currentPath;
+                var uniquePath = GetUniquePath(newPath, currentPath);
+                if (uniquePath == null)
+                {
+                    _logger.WLog("Rename target already exists, skipping rename: " + newPath, file.Uid);
+                    return currentPath;
+                }
+                if (uniquePath == currentPath)
+                    return currentPath;
+                _logger.ILog("Rename target already exists, using numbered name: " + uniquePath, file.Uid);
+                newPath = uniquePath;
             }
 
             // ResolveFileName may return a nested relative path; create directories as needed.
@@ -100,7 +108,7 @@
                 Directory.CreateDirectory(newDir);
 
             File.Move(currentPath, newPath);
-            _logger.ILog("Renamed PelreZo output: " + Path.GetFileName(currentPath) + " -> " + newFileName, file.Uid);
+            _logger.ILog("Renamed PelreZo output: " + Path.GetFileName(currentPath) + " -> " + Path.GetRelativePath(directory, newPath), file.Uid);
             return newPath;
         }
         catch (Exception ex)
@@ -109,5 +117,25 @@
             return currentPath;
         }
     }
+
+    /// <summary>
+    /// Finds a free path by appending " (n)" before the extension. Returns the current path if it
+    /// already matches a candidate, or null if no free name is found.
+    /// </summary>
+    private static string? GetUniquePath(string path, string currentPath)
+    {
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        for (int i = 1; i < 1000; i++)
+        {
+            var candidate = Path.Combine(directory, $"{name} ({i}){ext}");
+            if (string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase))
+                return currentPath;
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+        return null;
+    }
     
 }
